The castle side door's fade is counted in frames, while the black pause between the fades is counted in seconds. The same door therefore takes much longer on a slow machine than on a fast one, and the player stays paused throughout. If the door object is switched off during the black pause and back on later, the passage never finishes: the screen stays black and the player stays paused.

A passage should take the same game time at any frame rate, hold while game time is stopped, and carry on after such an interruption. Existing door settings should look unchanged at 60 frames per second.

A passage through this door has three parts: fade to black, wait in the dark, fade back. The two fades live in Update and move GuiColor.a by 1 / FadeFraction each time it runs. The wait lives in a coroutine, WaitToUnFade, which moves the player and Mr Handy, yields a WaitForSeconds of WaitTimeFade and then sets FadingOut. So one passage is measured by two different clocks, and the frame-counted one is the problem.

Take a door with FadeFraction at 30 and WaitTimeFade at 0.5. At 30 frames per second each fade takes about a second, so the passage lasts about 2.5 seconds. At 144 frames per second each fade takes about 0.21 seconds and the passage about 0.92. The player is put into Paused before the fade starts and only returns to Exploring when the fade back ends, so this is a difference in how long control is taken away, not just in how the fade looks.

The second weakness comes from the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. If that happens during the wait, CurrState stays at Waiting, and Update has no case for Waiting, because only the coroutine ever leaves that state. OnGUI still counts Waiting as a state in which to draw, so once the object is active again the black texture covers the screen and Explorer is never released. The two fades do not suffer from this, since Update simply picks them up again.

Both weaknesses have one remedy: a single clock, advanced in Update, that times whichever phase is current. I keep a PhaseTime field, reset it whenever the door enters a new phase, and add Time.deltaTime to it each Update. The alpha then follows from elapsed time over duration, and the wait becomes an ordinary case in the switch next to the two fades.

I consider going the other way and putting the whole passage in one coroutine. It would read nicely from top to bottom, but it would spread the deactivation problem to the fades, which survive it today. Scaling the alpha step by deltaTime and leaving the coroutine alone would fix the speed but not the stuck black screen. Timing everything in Update solves both and leaves no coroutine in the class, so the System.Collections import can go too.

FadeFraction needs care because it is a public field whose values are probably saved in scenes and prefabs. Redefining it as seconds would turn a 30-frame fade into a 30-second one. I keep its name and its unit, frames, but fix the rate those frames are counted at to 60 per second. A door set to 30 then fades in half a second everywhere, which is what it does today on a machine running at 60. If the doors were tuned at some other rate, the constant is the one place to adjust, and that is worth checking by eye.

With the same example values, the first fading Update today raises alpha by about 0.033 whatever the frame rate. Under the new timing it raises it by about 0.067 at 30 frames per second, 0.033 at 60 and 0.014 at 144. Each fade therefore ends after about 15, 30 or 72 frames, always close to half a second, and the whole passage comes to about 1.5 seconds in all three cases.

I do not carry the leftover time from one phase into the next. A phase ends on the first Update at or past its duration, so each can overrun by up to one frame. That is too little to notice in a fade, and the present WaitForSeconds already rounds up to a frame in the same way. Resetting to zero keeps the clock easy to follow.

Zero needs handling. Today a FadeFraction of 0 makes the step infinite, and the comparison and clamp turn that into an instant fade. Dividing elapsed time by a zero duration could give NaN in a frame where deltaTime is also 0, and NaN would never satisfy the comparison. So a duration of zero or less counts as finished straight away. That keeps the instant fade for 0 and also covers a negative value, which today pushes alpha downwards during the fade in and never gets to black. A WaitTimeFade of 0 moves on at the next Update.

I use scaled time on purpose. WaitForSeconds already follows the game clock, so if the time scale drops to zero during the wait, the wait holds, while the fades run on regardless because they only count frames. With deltaTime all three phases hold together and resume together. That is a visible difference for anything that stops time during a fade, but it is the consistent reading, and unscaled time for the fades would bring back two clocks.

The order of events at full black has to stay as it is. Starting the coroutine today runs its body up to the first yield at once, so the player is moved in the very Update in which alpha reaches 1. I turn that body into a plain method and call it from the same spot, before the switch to Waiting. The positions are untouched, and so is setting PlayerHere to false. The name WaitToUnFade no longer fits, since the method only moves things, so it becomes MovePassengers.

CurrState is public, and other scripts depend on it. SideDoorLockScr writes Inactive and Idling, and the combat code compares it with Idling, so the enum and the field stay exactly as they are and the door still passes through the same states in the same order. Because entering a phase also resets the clock, every change the door makes itself goes through one small method.

One difference deserves attention. If another script writes CurrState during the wait, the coroutine overwrites it with FadingOut today, whereas the new Waiting case would no longer run and the passage would be dropped. The same write during either fade already drops the passage and leaves the player paused, so outside writers have to stay clear of a running passage as it is. The lock opens a door before anyone can use it, so it probably never writes in the middle of one, but that should be confirmed.

A play-mode test should pin the length of a passage at two capped frame rates, for example 30 and 120 with FadeFraction 30 and WaitTimeFade 0.5, and expect about 1.5 seconds for both within a few frames. A second should deactivate the door while it is Waiting, activate it again, and expect it to reach Idling with the player Exploring at TargetPosition. A third should set FadeFraction to 0 and check that the door still goes through black, moves the player and comes back.

@@ -1,11 +1,13 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Castle side door: pressing the action button in its trigger fades the screen to black, moves
 /// the player (and Mr Handy) to TargetPosition in the same scene and fades back, as
 /// SameSceneDoorScript's button door does. Inactive (set by SideDoorLockScr while the lock holds)
 /// ignores the player; SideDoorLockScr sets Idling once unlocked.
+/// Both fades and the black wait between them are timed in Update on game time, so a passage takes
+/// equally long at any frame rate, and carries on where it was if the door is deactivated halfway
+/// and activated again.
 /// </summary>
 public class CastleSideDoorScr : MonoBehaviour
 {
@@ -16,14 +18,20 @@
     public GameObject ActionIcon;
     public int GuiDepther;
     public Texture2D BlackFilter;
-    // Frames the fade takes each way.
+    // Frames the fade takes each way, counted at FadeFrameRate whatever the real frame rate is.
+    // Zero or less fades at once.
     public float FadeFraction;
+    // Seconds of game time the screen stays black between the fades.
     public float WaitTimeFade;
 
     GameObject PlayerS;
     Explore_Movement Explorer;
     bool PlayerHere;
     Color GuiColor = Color.white;
+    // Frames per second that FadeFraction is counted at.
+    const float FadeFrameRate = 60f;
+    // Seconds of game time spent so far in the current phase of the passage.
+    float PhaseTime;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     void OnTriggerEnter(Collider Detektor)
@@ -75,31 +83,66 @@
                 {
                     Explorer.Over_State = Explore_Movement.Player_States.Paused;
                     PlayerS.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    CurrState = TeleporterStates.FadingIn;
+                    EnterPhase(TeleporterStates.FadingIn);
                 }
                 break;
             case TeleporterStates.Inactive:
                 break;
             case TeleporterStates.FadingIn:
                 Trackingtong.ActionIconEnabler(ActionIcon, false);
-                GuiColor.a += 1 / FadeFraction;
+                GuiColor.a = AdvancePhase(FadeSeconds());
                 if (GuiColor.a >= 1)
                 {
-                    GuiColor.a = 1;
-                    StartCoroutine(WaitToUnFade());
-                    CurrState = TeleporterStates.Waiting;
+                    MovePassengers();
+                    EnterPhase(TeleporterStates.Waiting);
+                }
+                break;
+            case TeleporterStates.Waiting:
+                if (AdvancePhase(WaitTimeFade) >= 1)
+                {
+                    EnterPhase(TeleporterStates.FadingOut);
                 }
                 break;
             case TeleporterStates.FadingOut:
-                GuiColor.a -= 1 / FadeFraction;
+                GuiColor.a = 1 - AdvancePhase(FadeSeconds());
                 if (GuiColor.a <= 0)
                 {
-                    GuiColor.a = 0;
                     Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-                    CurrState = TeleporterStates.Idling;
+                    EnterPhase(TeleporterStates.Idling);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Switches to the given state and restarts the clock that times it.
+    /// </summary>
+    void EnterPhase(TeleporterStates NextState)
+    {
+        CurrState = NextState;
+        PhaseTime = 0;
+    }
+
+    /// <summary>
+    /// Adds this frame's game time to the current phase and returns how much of the phase is done,
+    /// from 0 to 1. To be called once per Update. A phase of zero seconds or less is done at once.
+    /// </summary>
+    float AdvancePhase(float PhaseSeconds)
+    {
+        PhaseTime += Time.deltaTime;
+        if (PhaseSeconds <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(PhaseTime / PhaseSeconds);
+    }
+
+    /// <summary>
+    /// Seconds one fade takes: FadeFraction frames at FadeFrameRate.
+    /// </summary>
+    float FadeSeconds()
+    {
+        return FadeFraction / FadeFrameRate;
     }
 
     void OnGUI()
@@ -113,10 +156,10 @@
     }
 
     /// <summary>
-    /// Runs while the screen is black: moves the player, keeping z, and Mr Handy 0.2 above the
-    /// target, then waits WaitTimeFade seconds before fading back.
+    /// Called once the screen is fully black: moves the player to the target and Mr Handy 0.2 above
+    /// it, each keeping its own z. The Waiting state then holds the black screen.
     /// </summary>
-    IEnumerator WaitToUnFade()
+    void MovePassengers()
     {
         PlayerS.transform.position = new Vector3(TargetPosition.x, TargetPosition.y, PlayerS.transform.position.z);
         PlayerHere = false;
@@ -125,7 +168,5 @@
         {
             HandyHandy.transform.position = new Vector3(TargetPosition.x, TargetPosition.y + 0.2f, HandyHandy.transform.position.z);
         }
-        yield return new WaitForSeconds(WaitTimeFade);
-        CurrState = TeleporterStates.FadingOut;
     }
 }
